The connect-status button shows the function button's bitmap in the toolbox, unchanged. Nothing in the icon says that this button displays a connection state, so a user choosing between the two has to rely on the name and can easily place the wrong one.

Give the connect-status button a toolbox icon that is recognisably its own: the familiar button picture with a green connection lamp in the lower right corner. The icon keeps its pixel size and resolution. It should be a self-contained 32-bit image that no longer needs the embedded resource stream once it is handed over. No new bitmap file should be required.

CreateImage opens the embedded resource Vallera.DalmeRio.Component.SF_FunctionButton.FunctionButton.bmp and returns whatever Image.FromStream makes of it. The resource name and the comment above it both say that this is the function button's picture. The builder for the function button probably uses the same bitmap, so the toolbox most likely shows two identical icons for two components that behave differently. The summary on this class says the button displays a connection state, and that is exactly what the icon fails to convey.

The obvious alternative is a separate bitmap for this button. That needs a new binary file and a project entry to embed it, and the two pictures would then have to be kept in step by hand whenever the button artwork changes. Drawing a small lamp over the shared bitmap keeps the family resemblance, follows any later change of the base picture, and stays within this builder. A lamp also suits the meaning, since the component is a button plus a status indicator.

I cannot draw straight onto the image that comes from the stream. Small toolbox bitmaps are often stored with a palette, and Graphics.FromImage refuses indexed pixel formats. I have not checked the format of this one, and I do not want the code to depend on it. Constructing a new Bitmap from the loaded image gives a 32-bit ARGB copy of the same width and height whatever the source format is, and that copy can always be drawn on.

The copy settles a second matter. GDI+ expects the stream behind Image.FromStream to stay open as long as the image lives, and for that reason the present method can never close it. Once the pixels are in an independent bitmap, both the source image and the stream can be released when the method ends. I put both in using statements and return only the copy, so the caller gets an image with no hidden tie to the resource.

One detail of the copy is easy to miss. A new Bitmap takes its resolution from the screen and not from the image it is copied from. Code that paints an icon at a point without giving a size scales it by resolution, so the icon could change its apparent size on some displays. Calling SetResolution with the source's horizontal and vertical values keeps that as it is today.

The position of the lamp matters more than it first seems. Windows Forms code commonly treats the lower left pixel of a toolbox bitmap as the transparent colour, and Bitmap.MakeTransparent without arguments does just that. Whether the toolbox here does so still has to be checked, but the lamp should be safe either way. In the lower right corner, at half the shorter side, it never reaches that pixel in an icon of ordinary size, so the key colour is the same as before.

The same concern decides the drawing mode. Smoothed edges would mix the lamp's colours with the background, and if the host then removes the background colour, the mixed pixels remain as a dirty fringe. I therefore set SmoothingMode.None explicitly and let a dark green outline define the circle. The highlight is pale green and not white, because white is a plausible background colour and would turn into a hole if it were made transparent.

Take a 16 by 16 bitmap as an example. Under the present lines the caller receives those 256 pixels exactly as stored. Under the new lines the short side is 16, the lamp size is 8, and left and top are both 8. The ellipse is drawn with an extent of size minus one, which is 7, so it spans pixels 8 to 15 in both directions and its outline is not cut off at the edge. The highlight is a 2 by 2 square starting at 10, 10. The lower left pixel at 0, 15 is untouched.

For a picture that is not square, say 24 by 16, the short side is again 16 and the size again 8, but left becomes 16 while top stays 8. The lamp remains round and sits in the corner. Using the width alone would give a lamp of 12 pixels there, which takes up too much of the height, so the shorter side is the right measure. An icon only a pixel or two across would leave no room for a lamp, but the bitmap is a fixed resource and I see no reason to add a branch for that.

The failure case should stay as it is. If the resource name is not embedded, GetManifestResourceStream returns null, as the existing comment notes. A using statement accepts a null resource, so Image.FromStream still receives null and still throws its argument exception. The name of the resource and the way the assembly is found do not change either.

What callers can notice is limited. The signature is the same and the result is still an Image, in practice a Bitmap. Its pixel format is now always 32-bit ARGB, and its RawFormat no longer reports the file format it was loaded from. I doubt that anything depends on the latter for a toolbox icon, though a quick search for it is worthwhile. The header comment and the comments on CreateImage describe the plain bitmap, so they have to say what the icon now is.

A test should call CreateImage and compare the result with the embedded bitmap: equal width, height and resolution, an identical lower left pixel, and identical pixels throughout the left half. The lamp area should differ, and a pixel near its centre should be lime green. For the 16 by 16 case, 12, 12 is a good place to look, since it lies outside the highlight. Saving the returned image to a memory stream after the call also pins down that it no longer relies on the resource stream.

@@ -1,11 +1,13 @@
 /*
  * Factory for the connect-status button. It creates the component, its checker, compiler and
  * uncompiler, and its toolbox image. A new button takes its fonts from the current project's
- * language settings, if a project is open. The toolbox image is read from an embedded bitmap
- * resource.
+ * language settings, if a project is open. The toolbox image is the function button's embedded
+ * bitmap with a connection lamp drawn over its lower right corner, so that the two buttons can
+ * be told apart in the toolbox.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -22,7 +24,8 @@
 namespace Vallera.DalmeRio.Component
 {
 	/// <summary>
-    /// 带连接状态显示的控制按键的构造器
+    /// 带连接状态显示的控制按键的构造器。
+    /// 工具箱图标在功能键图标上加画连接指示灯，以便与功能键区分
 	/// </summary>
     public class SF_ConnectButtonBuilder : ComponentBuilder
     {
@@ -34,6 +37,35 @@
             : base()
         {
         }
+
+        #endregion
+
+        #region 指示灯的绘制参数
+
+        /// <summary>
+        /// 图标短边与指示灯直径之比
+        /// </summary>
+        private const int LampDivisor = 2;
+
+        /// <summary>
+        /// 指示灯直径与高光边长之比，高光到指示灯边缘的距离也用此比例
+        /// </summary>
+        private const int HighlightDivisor = 4;
+
+        /// <summary>
+        /// 指示灯的填充色，表示已连接
+        /// </summary>
+        private static readonly Color LampColor = Color.LimeGreen;
+
+        /// <summary>
+        /// 指示灯的边框色
+        /// </summary>
+        private static readonly Color LampBorderColor = Color.DarkGreen;
+
+        /// <summary>
+        /// 指示灯的高光色
+        /// </summary>
+        private static readonly Color LampHighlightColor = Color.PaleGreen;
 
         #endregion
 
@@ -81,14 +113,22 @@
         }
 
         /// <summary>
-        /// 创建工具箱图标
+        /// 创建工具箱图标：功能键图标加连接指示灯
         /// </summary>
         public override Image CreateImage(string classID)
         {
-            // Uses the function button's embedded bitmap as the toolbox image.
+            // Uses the function button's embedded bitmap as the base of the toolbox image.
             // GetManifestResourceStream returns null if that name is not embedded.
-            Stream stream = this.GetType().Assembly.GetManifestResourceStream("Vallera.DalmeRio.Component.SF_FunctionButton.FunctionButton.bmp");
-            return Image.FromStream(stream);
+            using (Stream stream = this.GetType().Assembly.GetManifestResourceStream("Vallera.DalmeRio.Component.SF_FunctionButton.FunctionButton.bmp"))
+            using (Image source = Image.FromStream(stream))
+            {
+                // The copy is 32-bit, so it can be drawn on even if the source has a palette,
+                // and it does not need the stream any more.
+                Bitmap image = new Bitmap(source);
+                image.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                DrawConnectLamp(image);
+                return image;
+            }
         }
 
         /// <summary>
@@ -101,5 +141,35 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 在图标右下角画连接指示灯
+        /// </summary>
+        /// <param name="image">要加画指示灯的图标</param>
+        private static void DrawConnectLamp(Bitmap image)
+        {
+            int shortSide = image.Width < image.Height ? image.Width : image.Height;
+            int size = shortSide / LampDivisor;
+            // The lower left pixel is left alone: it often serves as the transparent colour.
+            int left = image.Width - size;
+            int top = image.Height - size;
+            int highlight = size / HighlightDivisor;
+
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (SolidBrush lampBrush = new SolidBrush(LampColor))
+            using (SolidBrush highlightBrush = new SolidBrush(LampHighlightColor))
+            using (Pen borderPen = new Pen(LampBorderColor))
+            {
+                // Smoothed edges would blend with the background and leave a fringe.
+                graphics.SmoothingMode = SmoothingMode.None;
+                graphics.FillEllipse(lampBrush, left, top, size - 1, size - 1);
+                graphics.FillRectangle(highlightBrush, left + highlight, top + highlight, highlight, highlight);
+                graphics.DrawEllipse(borderPen, left, top, size - 1, size - 1);
+            }
+        }
+
+        #endregion
+
     }
 }
